A file's entry in FileErrors loses information when more than one thing is wrong. If both the content type and the extension of an attachment are rejected, only the last message survives, and a duplicate message replaces either of them. Duplicate reporting also stops at the first duplicated file, naming just two copies, so other duplicates get no message at all. Users then fix one problem only to meet the next. Keep every distinct message for a digest, one per line and without repeats, and report every set of duplicates with the names of all its copies. Which files pass or fail must not change.

FileErrors holds one string per digest, and each check assigns that string outright. The content type rule writes its message, the extension rule writes to the same key, and the duplicate rule does so again. Whichever check fails last wins. The comment in the content type rule even admits it: only one message per digest survives. The validator's general messages are not affected, but the text meant for the individual file is incomplete.

The duplicate rule has a second gap. Its predicate is a lazy Where with an inner Any, closed by an outer Any. The inner Any stops at the first later copy, and the outer one stops at the first file that has such a copy. It answers the yes-or-no question correctly, but the messages are a side effect of that search, so they end where the search ends.

Take one file with content type application/x-foo and extension .foo, both refused. Today the content type rule stores its message under the digest, then the extension rule overwrites it, and the user only reads about .foo. With the new behaviour the entry holds the content type message, a line break, and the extension message. A file that fails only the content type check or only the extension check gets exactly the string it gets now.

For duplicates, take A, B, A2, B2, where A2 matches A and B2 matches B. Today the search ends at A, so FileErrors gets one entry naming A and A2, and B's digest gets nothing even though B fails validation. Afterwards both digests have an entry, the second naming B and B2. With A, A2, A3 the present message names A and A2 only. The new one passes "A, A2" as the first argument of XAndYAreDuplicates and A3 as the second, so the existing resource still fits and a plain pair yields the same arguments as before.

Turning FileErrors into a dictionary of lists would be the purer model, but it changes a property that other code probably reads as a string per digest. Keeping the string and joining messages with a line break leaves that shape alone. I prefer a line break to a space because it keeps the messages separable for anyone who wants to split them; a page that renders the text as ordinary HTML simply folds it into white space. Merging the content type and extension rules into one would also keep both texts, but it would disturb the two separate general messages, and it would do nothing for the duplicate rule.

Appending brings a new danger, which is repetition. The duplicate predicate scans the whole list and runs once per file, and every copy in a set leads to the same message. So a message is appended only if it is not already there. The comparison has to be on whole messages: a plain substring test would treat a message ending in .doc as present when one ending in .docx is recorded. Putting the separator around both sides before searching settles that, and it also copes with a message that itself contains a line break. The same guard matters if AddAttachmentRules is applied twice to one validator, which may happen if the base update validator and the device one, both of which call it, are related by inheritance.

It is tempting to let each run of the duplicate predicate record only its own element. I keep the full scan instead. If a validator is set to stop a rule at its first failure, the remaining elements may never be visited, and an unrelated first file would then hide the duplicates behind it. Scanning everything on each run keeps the messages independent of that setting. The result stays what it is: when any two files match, the predicate returns false for every file. The cost is repeated comparisons over the list, and an attachment list is probably short enough for that not to matter.

One consequence deserves care. Nothing in these rules clears FileErrors, so old entries already linger if the same model instance is validated again. Overwriting used to hide part of that; now, if a third copy joins a pair between two validations, the old pair message stays beside the new one. Whether callers reset FileErrors between runs still has to be checked, and clearing it inside one rule would wipe what another has written.

Tests should pin down a file failing both type checks, with both messages present in order; two separate duplicate pairs, each with its entry; three copies named in one message; a refused file that is also a duplicate; and a second validation of an unchanged model leaving the entries identical. A test with a single duplicate pair should confirm that its text and the failure of every file are as before.

@@ -2,8 +2,8 @@
  * Adds attachment rules to any UpdateModel validator. Every entry in Files is checked for an
  * allowed content type and an allowed extension against the database, and the list is checked for
  * duplicate content. Each failing check also writes a readable message into the model's
- * FileErrors, keyed by the file's digest. Callers can therefore show a message per file beside the
- * validator's general message.
+ * FileErrors, keyed by the file's digest. Distinct messages for one digest are kept together, one
+ * per line. Callers can therefore show all problems of a file beside the validator's general message.
  */
 using FluentValidation;
 using LordaLin.Imms.Models.Validators.EqualityComparers;
@@ -15,6 +15,8 @@
 
 public static class UpdateModelAttachmentRules
 {
+    private const string FileErrorSeparator = "\n";
+
     public static void AddAttachmentRules<TModel>(this AbstractValidator<TModel> validator, DbContext dc) where TModel : UpdateModel
     {
         // dc is not checked here. It is only used once the async rules run.
@@ -31,10 +33,9 @@
             {
                 var isContentTypeValid = await FileValidator.ValidateContentTypeAsync(dc, file, ct);
 
-                // Keyed by digest, so when both the content type and the extension checks fail for
-                // one file, only one message per digest survives.
+                // Keyed by digest, so the other checks may add their messages to the same entry.
                 if (!isContentTypeValid)
-                    model.FileErrors[file.Digest] = string.Format(AppResources.FileContentTypeIsNotAllowed, file.ContentType);
+                    AddFileError(model.FileErrors, file.Digest, string.Format(AppResources.FileContentTypeIsNotAllowed, file.ContentType));
 
                 return isContentTypeValid;
             })
@@ -47,7 +48,7 @@
                 var isExtensionValid = await FileValidator.ValidateExtensionAsync(dc, file, ct);
 
                 if (!isExtensionValid)
-                    model.FileErrors[file.Digest] = string.Format(AppResources.FileExtensionIsNotAllowed, FileValidator.GetFileExtension(file));
+                    AddFileError(model.FileErrors, file.Digest, string.Format(AppResources.FileExtensionIsNotAllowed, FileValidator.GetFileExtension(file)));
 
                 return isExtensionValid;
             })
@@ -61,21 +62,39 @@
     private static void Should_Not_Have_Duplicate_File_MetaData<TModel>(this AbstractValidator<TModel> validator) where TModel : UpdateModel
     {
         // The predicate ignores its element and scans the whole list, so it runs once per file.
-        // When any duplicate exists, every file fails with the same message. The lazy Where and
-        // the outer Any stop at the first file that has a later copy. For example, with files A,
-        // B, A2 where A2 has A's digest, FileErrors gets only A's digest, with A's and A2's names.
+        // When any duplicate exists, every file fails with the same message. Every set of copies
+        // is recorded with all its names. For example, with files A, B, A2, A3 where A2 and A3
+        // have A's digest, FileErrors gets one message under that digest, naming A, A2 and A3.
         validator.RuleForEach(model => model.Files)
-            .Must((model, _) => !model.Files.Where((x, i) => model.Files.Skip(i + 1).Any(y =>
+            .Must((model, _) =>
+            {
+                var hasDuplicates = false;
+
+                foreach (var file in model.Files)
                 {
-                    var isEqual = FileMetaDataEqualityComparer.Instance.Equals(x, y);
+                    var names = model.Files.Where(x => FileMetaDataEqualityComparer.Instance.Equals(file, x)).Select(x => x.OriginalName).ToList();
 
-                    if (isEqual)
-                        model.FileErrors[x.Digest] = string.Format(AppResources.XAndYAreDuplicates, x.OriginalName, y.OriginalName);
+                    if (names.Count < 2)
+                        continue;
 
-                    return isEqual;
-                }))
-                .Any())
+                    hasDuplicates = true;
+                    AddFileError(model.FileErrors, file.Digest, string.Format(AppResources.XAndYAreDuplicates, string.Join(", ", names.SkipLast(1)), names[^1]));
+                }
+
+                return !hasDuplicates;
+            })
             .WithName(AppResources.Files)
             .WithMessage(AppResources.PropertyNameDashCannotUploadDuplicateFileForTheUpdate);
     }
+
+    /// <summary>
+    /// Adds the message to the digest's entry, unless the entry already holds that whole message.
+    /// </summary>
+    private static void AddFileError<TDigest>(IDictionary<TDigest, string> fileErrors, TDigest digest, string message)
+    {
+        if (!fileErrors.TryGetValue(digest, out var recorded))
+            fileErrors[digest] = message;
+        else if (!(FileErrorSeparator + recorded + FileErrorSeparator).Contains(FileErrorSeparator + message + FileErrorSeparator, StringComparison.Ordinal))
+            fileErrors[digest] = recorded + FileErrorSeparator + message;
+    }
 }
